The asset form loses track of which asset it is holding once a fetched asset takes the place of the blank one. Changes to the fetched asset are no longer announced to the bindings, and an unsaved-changes mark earned by the blank form carries over to it. While a fetch is running, an older answer can overwrite a newer one, a manufacturer picked for one asset can land on another, and Save sends whatever the form holds.

The form should follow exactly one asset. Replacing it starts clean, only the latest requested asset is shown, picks for a replaced asset are ignored, and saving during a fetch reports failure without sending anything.

The header comment promises that property changes of CurrentAsset are re-raised as a change of CurrentAsset itself. The present lines keep that promise only for the first object. The constructor attaches CurrentAsset_PropertyChanged to the blank UxAsset created by the property initializer, and GetAsset then assigns the fetched asset to an auto-property. Nothing attaches the handler to the new object, and nothing detaches it from the old one.

HasChanges has a similar gap. It is a plain property beside CurrentAsset, and GetAsset does not touch it when it swaps the asset. The view starts tracking on the blank asset and starts again on the one GetAsset returns, and it consults HasChanges before letting the user leave. If someone types into the blank form before the answer arrives, the flag is true, the typed values vanish with the blank object, and the flag remains true for an asset nobody has edited. The user is then probably warned about unsaved data that no longer exists anywhere.

The remaining trouble comes from the time between asking for an asset and receiving it. GetAsset assigns whatever answer comes back, with no regard to whether another call has started since. Suppose GetAsset(7) starts, then GetAsset(9), and the answer for 9 arrives first. Under the present lines CurrentAsset becomes asset 9 and then asset 7, so the form ends on the asset that was asked for earlier. Under the new lines the call for 9 is the active one when it answers, its asset is taken, and the late answer for 7 finds that it is no longer active and is dropped.

I see all of this as one problem: the model has no single point where the asset changes hands. So the centre of the work is a real setter for CurrentAsset. It detaches the handler from the old object, stores the new one, attaches the handler, clears HasChanges and raises both property names. The alternative is to repeat the attach and detach steps inside GetAsset, next to the assignment. That would work today, but the property has a public setter, and any other assignment would fall back into the same hole.

The constructor then simply assigns a new UxAsset through the property, which gives the blank asset its subscription by the same route as a fetched one. One detail matters here: nobody can have subscribed to the model's PropertyChanged while its constructor runs, so the setter has to raise with the null-conditional form. A direct call like the one in GetAsset today would throw during construction. As a side effect, GetAsset also stops depending on the model having a subscriber.

The setter also has to cope with null on either side. The field is null before the constructor assigns it, and GetAsset deliberately yields null when the response or its Assets list is null or empty. I keep that result, because a caller may depend on it. Assigning the instance already held returns early, since nothing has been replaced and clearing the flag would throw away a true statement about unsaved edits. An empty answer when the asset is already null therefore raises nothing, which is harmless because the bindings have nothing new to read.

For overlapping fetches I use a marker object for each call, held in a field while that call is the newest. A counter would order the calls equally well, but it would not say whether one is still running, and SaveAsset needs to know that too. The marker answers both questions. It is cleared in a finally block, and only by the call that owns it, so a failed fetch does not leave saving blocked and an older call cannot clear the marker of a newer one. Exceptions from the service still reach the caller as they do now.

A superseded call still has to return something. The view passes the result of GetAsset straight to its change tracker setup, so null would be a poor signal, and returning the dropped asset would track an object the form never shows. Returning CurrentAsset, as the method does today, points the tracker at the object on screen. If the superseded answer comes first, that is the asset held before, and the newer call hands over its own asset later. Whether setting up tracking twice on one asset is entirely clean still has to be checked in the view.

There is one consequence I accept. If GetAsset(9) fails after GetAsset(7) has been superseded, the answer for 7 is still dropped and the form keeps what it had. Falling back to an asset the user has already moved on from would be more surprising than leaving the form alone after a visible failure.

The manufacturer search has its own version of the race. The dialog call returns its result directly, so it is probably a modal window, and a modal window keeps processing messages while it is open. A fetch can therefore finish behind it. The present lines read CurrentAsset only after the dialog closes, so a pick made for the blank form is written over the manufacturer of the asset that has just arrived. I remember the asset before opening the dialog and compare it afterwards. If it has been replaced, neither a pick nor a cancel affects the new asset.

The switch needs care in that branch. Calling SetFirstState unconditionally would suggest that there is no manufacturer, even when the fetched asset has one. A ManufacturerId of 0 is what the handler for the second state writes when it clears the manufacturer, so I return the switch to its first state only when the new asset has that value or when there is no asset at all. If the blank form is replaced by an asset with ManufacturerId 12, the switch is left as it is and 12 survives, whereas the present lines would overwrite it with the picked id. The usual path, with no replacement, behaves as before for both a pick and a cancel.

SaveAsset builds its request from CurrentAsset at the moment it is called. During the first fetch that is the blank object, which the server probably treats as a new asset. Waiting for the fetch and then saving would send an asset the user has not yet seen, so I prefer to refuse: the method returns false before any request is made. The view continues only when it gets true, so a refusal takes the path a failed save already takes. The wording the user sees there may deserve a look, but that belongs to the view.

A test should pin down the handover first: after a fetch, changing ManufacturerName on the returned asset raises PropertyChanged for CurrentAsset exactly once, changing the old blank asset raises nothing, and HasChanges is false even if it was true before. With a service whose answers can be held back, it should then complete the calls for 7 and 9 in both orders and expect asset 9 each time. Finally, SaveAsset should return false without contacting the service while a fetch is pending, and should send again once that fetch has succeeded or thrown.

@@ -2,8 +2,10 @@
  * Holds the state behind the asset form: CurrentAsset, whose property changes are re-raised as a
  * change of CurrentAsset itself, and a HasChanges flag fed by an ObjectsChangeTracker. The view
  * binds to this object, wires the handlers below onto its controls and assigns switchButton before
- * any manufacturer search can run. GetAsset replaces CurrentAsset with an asset fetched by id, and
- * SaveAsset sends it back.
+ * any manufacturer search can run. GetAsset fetches an asset by id and makes it CurrentAsset, and
+ * SaveAsset sends it back. Replacing the asset moves the subscription to the new object and clears
+ * HasChanges. Only the newest GetAsset call may replace it, and nothing is saved while that call
+ * is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,43 @@
 
         public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object>> AnotherArgs { get; set; }
 
-        public UxAsset CurrentAsset { get; set; } = new UxAsset();
+        private UxAsset _currentAsset;
+
+        // Marks the newest GetAsset call while it is running; null when no load is in progress.
+        private object _activeLoad;
+
+        /// <summary>
+        /// The asset shown by the form, or null when a requested asset was not found. A newly
+        /// assigned asset starts without changes, whatever was done to the one before it.
+        /// </summary>
+        public UxAsset CurrentAsset
+        {
+            get => _currentAsset;
+            set
+            {
+                if (ReferenceEquals(_currentAsset, value))
+                {
+                    return;
+                }
+
+                if (_currentAsset != null)
+                {
+                    _currentAsset.PropertyChanged -= CurrentAsset_PropertyChanged;
+                }
+
+                _currentAsset = value;
+
+                if (_currentAsset != null)
+                {
+                    _currentAsset.PropertyChanged += CurrentAsset_PropertyChanged;
+                }
+
+                // The constructor assigns the first asset before anyone can have subscribed.
+                HasChanges = false;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasChanges)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentAsset)));
+            }
+        }
 
         public bool HasChanges { get; set; }
 
@@ -43,7 +81,7 @@
 
         public ManageAssetModel()
         {
-            CurrentAsset.PropertyChanged += CurrentAsset_PropertyChanged;
+            CurrentAsset = new UxAsset();
         }
 
         /// <summary>
@@ -68,11 +106,27 @@
 
         public void SearchManufacturerButton_Clicked(object sender, EventArgs e)
         {
+            // A running load can finish while the dialog is open, so the pick is tied to the
+            // asset the search was opened for.
+            UxAsset searchedAsset = CurrentAsset;
+
             var selectedItem = LiteSearchModalController.ShowLightSearchWindowDialog<UxLiteSearchItem>(
                 EnumSearchType.Manufacturers,
                 EnumField.ManufacturerName,
                 isCustomDefaultSearch: false);
 
+            // The asset was replaced meanwhile: the outcome of the search does not concern the new
+            // one, and the switch returns to its first state only if that has no manufacturer.
+            if (!ReferenceEquals(searchedAsset, CurrentAsset))
+            {
+                if (CurrentAsset == null || CurrentAsset.ManufacturerId == 0)
+                {
+                    switchButton.SetFirstState();
+                }
+
+                return;
+            }
+
             // A null result means nothing was picked; the switch returns to its first state and
             // the asset keeps its previous manufacturer.
             if (selectedItem == null)
@@ -81,8 +135,8 @@
                 return;
             }
 
-            CurrentAsset.ManufacturerName = selectedItem.Result;
-            CurrentAsset.ManufacturerId = selectedItem.Id;
+            searchedAsset.ManufacturerName = selectedItem.Result;
+            searchedAsset.ManufacturerId = selectedItem.Id;
         }
 
         /// <summary>
@@ -117,17 +171,44 @@
             var service = ServiceProviderSingleton.Instance.ServiceProvider.GetRequiredService<GetAssetService>();
             UxCommonIdsRequest request = new UxCommonIdsRequest { Ids = new List<int> { id } };
 
-            // The result is the first asset, or null when the response or its Assets list is null
-            // or empty; the change notice makes bindings re-read the new object.
-            UxAssetResponse response = await service.CallApiHubAsync<UxAssetResponse, UxCommonIdsRequest>(request).ConfigureAwait(true);
-            CurrentAsset = response?.Assets?.FirstOrDefault();
-            PropertyChanged(this, new PropertyChangedEventArgs(nameof(CurrentAsset)));
-
+            // From here on any call that is still waiting for its answer is superseded.
+            object load = new object();
+            _activeLoad = load;
+
+            try
+            {
+                UxAssetResponse response = await service.CallApiHubAsync<UxAssetResponse, UxCommonIdsRequest>(request).ConfigureAwait(true);
+
+                // The new asset is the first one, or null when the response or its Assets list is
+                // null or empty. The answer to a superseded call is dropped.
+                if (ReferenceEquals(_activeLoad, load))
+                {
+                    CurrentAsset = response?.Assets?.FirstOrDefault();
+                }
+            }
+            finally
+            {
+                if (ReferenceEquals(_activeLoad, load))
+                {
+                    _activeLoad = null;
+                }
+            }
+
+            // A superseded call also returns the asset the form holds, not the one it fetched.
             return CurrentAsset;
         }
 
+        /// <summary>
+        /// Returns false without sending anything while an asset is still being loaded, because
+        /// CurrentAsset is then about to be replaced.
+        /// </summary>
         public async Task<bool> SaveAsset()
         {
+            if (_activeLoad != null)
+            {
+                return false;
+            }
+
             var service = ServiceProviderSingleton.Instance.ServiceProvider.GetRequiredService<ManageAssetRequestService>();
             UxManageAssetRequest request = new UxManageAssetRequest { Asset = CurrentAsset };
 
